The results table is uneven about replicate spread. Relative quantity to calibrator has a coefficient of variation and error bounds, but plain quantity and relative quantity to standard stop at average and SD, and ∆∆Cq exists only per well, so people work out the rest by hand.

Offer a Cv in percent for quantity and for relative quantity to standard, and offer ∆∆Cq for the replicate average with its low and high limits for both SEM and Cq SD. A Cv without a positive average should have no value. Existing columns keep their values, titles and order, and the new ones stay off by default.

The row class is mostly a thin layer: a property hides a base member so that column metadata can sit on it, and the getter hands back the base value. The header names two exceptions, PlateIndex and DeltaDeltaCt. The second matters here, because it shows that a column can be derived in this class from another column when the base holds only the ingredient.

The gap shows when I compare the groups of columns. For relative quantity to calibrator there is RQC_Cv, followed by four bounds, one pair for SEM and one pair for Cq SD. Plain quantity ends at QuantitySD and relative quantity to standard ends at RelQtyToStdSD. Both already hold what a Cv needs, an SD and an average, yet nothing divides one by the other.

∆∆Cq is thinner still. DeltaDeltaCt computes ln(1/RQC)/ln 2 for the single row's RQC and stops there. The average and the four bounds of the same quantity are available on the row, but no column puts them on the ∆∆Cq scale. Anyone who reports ∆∆Cq with error limits has to take five logarithms by hand, and it is easy to swap the two limits while doing so.

I compute the new values here and not in the base. The inputs are all exposed on this class, the DeltaDeltaCt precedent is here, and a base change would touch whatever else derives from or reads ResultDataRowItem. The price is that the new columns have no base counterpart, so code holding a row as ResultDataRowItem cannot reach them. The class summary has to say that, since today it speaks only of hidden members.

The ∆∆Cq formula would otherwise appear six times, so it moves into one private helper that DeltaDeltaCt also uses. The expression stays exactly as it is, including the order of operations, so DeltaDeltaCt returns the same doubles as before. An RQC of 4 gives -2 under the present getter and -2 through the helper; an RQC of 0.5 gives 1 in both.

The direction of the limits deserves care. ∆∆Cq is minus the base-2 logarithm of the relative quantity, so it falls as the quantity rises. The low ∆∆Cq limit therefore comes from the plus bound and the high limit from the minus bound. Take an average of 4 with Cq SD bounds of 2 and 8. Today the row can only give those three quantities. With the new columns it gives -2 for the average, -3 for the low limit (from 8) and -1 for the high limit (from 2). I name the columns low and high instead of minus and plus, because repeating the quantity's signs would invite exactly the mix-up I want to remove.

I call the average column ∆∆Cq of Avg. deliberately. It converts the averaged relative quantity; it is not the arithmetic mean of the ∆∆Cq values of the replicate wells. Those two agree only when the base averages on the logarithmic scale, and how the base averages still has to be checked. Wells at 2 and 8 have ∆∆Cq values of -1 and -3, whose mean is -2, while a plain average of 5 converts to about -2.32. The title and the comment should keep a reader from taking one for the other.

The Cv is SD divided by average, times 100. With a quantity SD of 5 and an average of 20 the present row offers only the 5 and the 20, and the new column gives 25. I return a percentage because the title says so. The existing Cv columns are probably on the same scale, but that is worth confirming against the base before this is merged, since two Cv columns a factor of 100 apart in one table would be worse than a missing one.

A Cv has no meaning unless the average is positive. Plain division would give infinity for a positive SD over zero, and a negative percentage for a negative average. The helper tests average > 0 and otherwise returns NaN. A NaN average fails the same test, so it also ends as NaN without a separate branch, and a NaN SD over a positive average carries through by itself.

For ∆∆Cq I add no special handling, so that the new columns behave like the existing one. A relative quantity of 0 gives positive infinity, and a negative one gives NaN. The second case can really occur for the SEM pair if the base subtracts the SEM on the linear scale, which it probably does: an average of 0.5 with an SEM of 0.6 has a minus bound of -0.1, and its high ∆∆Cq limit is then NaN. That is honest, because no finite limit exists there, while the low limit from 1.1 is still shown at about -0.14.

Because NaN is an expected result, the report type matters. Tm6 already uses the general DoubleCheckNA type, whose name suggests it handles missing values, so all seven new columns use it. The alternative is a dedicated field type per column, as many columns here have, but that would mean extending an enumeration elsewhere for no gain in how the number is shown.

The order numbers work out without moving anything. The class summary gives quantity 51 to 53, curve fit and Cq averages up to 75, and relative quantification 81 to 91. Quantity Cv takes 54, the relative-to-standard Cv takes 64, and the five ∆∆Cq columns take 76 to 80. Quantity Cv covers the same eight protocol types as the other quantity columns, the relative-to-standard Cv carries IncludeNone like its siblings, and the ∆∆Cq columns are limited to ComparativeQuantitation like DeltaDeltaCt. None asks for default visibility.

ResultDataRowComparer reads the public properties of this very type by reflection, so the new columns become part of what it sees; they are plain readable doubles like the rest, so sorting on them should probably work without a change there. The provider's constructor call and the report export's use of PlateName are unaffected. The two helpers are private methods, so they do not turn up as properties. Several comments count columns or describe the class as purely re-declaring, and those have to be put right together with the code.

Tests should pin the arithmetic against the row's own inputs: Quantity Cv equals QuantitySD over QuantityAverage times 100 when the average is positive, and is NaN when it is zero. For ∆∆Cq they should check that the low limit does not exceed the high one for positive bounds, that each limit comes from the opposite bound, and that DeltaDeltaCt itself still gives -2, 1 and 0 for relative quantities of 4, 0.5 and 1. A reflection check on the Display attributes could confirm that the new order numbers collide with no existing ones.

@@ -1,10 +1,12 @@
 /*
  * Presents one analysis result row as properties. The row is identified by plate, well and path
- * index, mode and fluorescence term. Each property re-declares a ResultDataRowItem member with new
+ * index, mode and fluorescence term. Most properties re-declare a ResultDataRowItem member with new
  * so that column metadata can be attached: a report column type, a display title with order number
  * and width, the protocol types that include or exclude the column, and the plots that show it by
  * default. This class keeps no state of its own. Its constructor forwards every argument to the
- * base, and each getter reads the matching base member, except PlateIndex and DeltaDeltaCt.
+ * base, and each re-declared getter reads the matching base member, except PlateIndex and
+ * DeltaDeltaCt. Two Cv columns and five further ∆∆Cq columns have no base member; they are computed
+ * here from the averages, SDs and bounds of the same row.
  */
 using System.Windows;
 using Agilent.AriaMx.Configuration;
@@ -20,9 +22,12 @@
   /// <summary>
   /// Members hide the base members rather than override them. Code that holds a row as a
   /// ResultDataRowItem therefore reaches the base members, not these getters or their attributes.
+  /// The members declared without new (QuantityCv, RelQtyToStdCv and the DeltaDeltaCt_ columns)
+  /// exist only on this class and cannot be reached through such a reference at all.
   /// The Display order numbers fall into bands: 0 to 7 identify the row, 11 to 15 and 21 to 27 hold
   /// fluorescence readings, 31 to 34 threshold, baseline and Cq, 41 to 43 p-value and calls, 51 to
-  /// 53 quantity, 61 to 75 curve-fit and Cq averages, 81 to 91 relative quantification, and 101 to
+  /// 54 quantity, 61 to 75 curve-fit and Cq averages, 75 to 80 ∆∆Cq with its limits, 81 to 91
+  /// relative quantification, and 101 to
   /// 110 melt settings, Tm values and HRM calls.
   /// </summary>
   public class AnalysisResultDataRowItem : ResultDataRowItem
@@ -615,7 +620,7 @@
     }
     /// <summary>
     /// The IncludeOnly attribute that shares a bracket with Display counts the same as one on its
-    /// own line. Quantity, Avg and SD all cover the same eight types.
+    /// own line. Quantity, Avg, SD and Cv all cover the same eight types.
     /// </summary>
     [ReportColumnType(ColumnFieldType.QuantityAverage)]
     [Display("Quantity Avg. (<unit>)", 52, Width = 100), 
@@ -649,8 +654,27 @@
     }
 
     /// <summary>
-    /// IncludeNone is written in the same bracket as Display. The three Rel. Quant. to Std.
-    /// columns, orders 61 to 63, carry it and no include list.
+    /// QuantitySD as a percentage of QuantityAverage, computed here. A ratio has no unit, so the
+    /// title carries no &lt;unit&gt; token. NaN when the average is not positive.
+    /// </summary>
+    [ReportColumnType(ColumnFieldType.DoubleCheckNA)]
+    [Display("Quantity Cv(%)", 54, Width = 100)]
+    [IncludeOnly(ProtocolType.StdCurve)]
+    [IncludeOnly(ProtocolType.SampleQuantitation)]
+    [IncludeOnly(ProtocolType.QualitativeEndPointQuant)]
+    [IncludeOnly(ProtocolType.ComparativeQuantitation)]
+    [IncludeOnly(ProtocolType.QPCRFluorescentProbe)]
+    [IncludeOnly(ProtocolType.QPCRdsDNABindingDye)]
+    [IncludeOnly(ProtocolType.UserDefined)]
+    [IncludeOnly(ProtocolType.GeneExpressionContinuous)]
+    public double QuantityCv
+    {
+      get { return ToCvPercent(QuantitySD, QuantityAverage); }
+    }
+
+    /// <summary>
+    /// IncludeNone is written in the same bracket as Display. The four Rel. Quant. to Std.
+    /// columns, orders 61 to 64, carry it and no include list.
     /// </summary>
     [ReportColumnType(ColumnFieldType.RelQtyToStd)]
     [Display("Rel. Quant. to Std. (for validation)", 61, Width = 130),
@@ -674,6 +698,18 @@
     public new double RelQtyToStdSD
     {
       get { return base.RelQtyToStdSD; }
+    }
+
+    /// <summary>
+    /// RelQtyToStdSD as a percentage of RelQtyToStdAvg, computed here in the same way as
+    /// QuantityCv. NaN when the average is not positive.
+    /// </summary>
+    [ReportColumnType(ColumnFieldType.DoubleCheckNA)]
+    [Display("Rel. Quant. to Std. Cv(%)", 64, Width = 130),
+     IncludeNone]
+    public double RelQtyToStdCv
+    {
+      get { return ToCvPercent(RelQtyToStdSD, RelQtyToStdAvg); }
     }
 
     /// <summary>
@@ -777,11 +813,59 @@
     [IncludeOnly(ProtocolType.ComparativeQuantitation)]
     public new double DeltaDeltaCt
     {
-      // Derived here instead of read from the base. ln(1/RQC)/ln 2 equals minus the base-2
-      // logarithm of RQC. RQC 4 gives ln 0.25/ln 2 = -2, RQC 0.5 gives 1, and RQC 1 gives 0. An
-      // RQC of 0 makes 1/RQC positive infinity and the result positive infinity. A negative or NaN
-      // RQC gives NaN.
-      get { return System.Math.Log(1 / RQC) / System.Math.Log(2); }
+      // Derived here from this row's RQC instead of read from the base.
+      get { return ToDeltaDeltaCt(RQC); }
+    }
+
+    /// <summary>
+    /// The averaged relative quantity on the ∆∆Cq scale. This converts RQC_Avg; it is not the
+    /// arithmetic mean of the DeltaDeltaCt values of the replicate wells.
+    /// </summary>
+    [ReportColumnType(ColumnFieldType.DoubleCheckNA)]
+    [Display("∆∆Cq of Avg.", 76, Width = 130)]
+    [IncludeOnly(ProtocolType.ComparativeQuantitation)]
+    public double DeltaDeltaCt_Avg
+    {
+      get { return ToDeltaDeltaCt(RQC_Avg); }
+    }
+
+    /// <summary>
+    /// ∆∆Cq falls as the relative quantity rises, so the low limit comes from the plus bound and
+    /// the high limit from the minus bound. The Cq SD pair below is crossed in the same way.
+    /// </summary>
+    [ReportColumnType(ColumnFieldType.DoubleCheckNA)]
+    [Display("∆∆Cq Low (1 SEM)", 77, Width = 130)]
+    [IncludeOnly(ProtocolType.ComparativeQuantitation)]
+    public double DeltaDeltaCt_SEM_Low
+    {
+      get { return ToDeltaDeltaCt(RQC_Avg_Plus_1); }
+    }
+
+    /// <summary>
+    /// NaN when the minus bound is negative, since no finite upper limit exists then.
+    /// </summary>
+    [ReportColumnType(ColumnFieldType.DoubleCheckNA)]
+    [Display("∆∆Cq High (1 SEM)", 78, Width = 130)]
+    [IncludeOnly(ProtocolType.ComparativeQuantitation)]
+    public double DeltaDeltaCt_SEM_High
+    {
+      get { return ToDeltaDeltaCt(RQC_Avg_Minus_1); }
+    }
+
+    [ReportColumnType(ColumnFieldType.DoubleCheckNA)]
+    [Display("∆∆Cq Low (1 Cq SD)", 79, Width = 130)]
+    [IncludeOnly(ProtocolType.ComparativeQuantitation)]
+    public double DeltaDeltaCt_Ct_SD_Low
+    {
+      get { return ToDeltaDeltaCt(RQC_Avg_Plus_1_Ct_SD); }
+    }
+
+    [ReportColumnType(ColumnFieldType.DoubleCheckNA)]
+    [Display("∆∆Cq High (1 Cq SD)", 80, Width = 130)]
+    [IncludeOnly(ProtocolType.ComparativeQuantitation)]
+    public double DeltaDeltaCt_Ct_SD_High
+    {
+      get { return ToDeltaDeltaCt(RQC_Avg_Minus_1_Ct_SD); }
     }
 
     #region Relative Quantification
@@ -873,7 +957,8 @@
 
     /// <summary>
     /// The SEM bounds and the Cq SD bounds below are four separate base values; none is computed
-    /// here from RQC_Avg or RQC_SD.
+    /// here from RQC_Avg or RQC_SD. The low and high ∆∆Cq limits read their values through these
+    /// four getters.
     /// </summary>
     [ReportColumnType(ColumnFieldType.RQC_Avg_Minus_1)]
     [IncludeOnly(ProtocolType.ComparativeQuantitation)]
@@ -1003,6 +1088,7 @@
 
     /// <summary>
     /// Uses the general DoubleCheckNA report type, where Tm1 to Tm5 each have a type of their own.
+    /// The Cv and ∆∆Cq columns that exist only on this class use the general type as well.
     /// </summary>
     [IncludeAll]
     [ReportColumnType(ColumnFieldType.DoubleCheckNA)]
@@ -1087,5 +1173,31 @@
     }
     #endregion
     #endregion //Overrides
+
+    #region Derived values
+
+    /// <summary>
+    /// Converts a relative quantity to the ∆∆Cq scale, for the single well, the average and the
+    /// bounds alike.
+    /// </summary>
+    private static double ToDeltaDeltaCt(double relativeQuantity)
+    {
+      // ln(1/q)/ln 2 equals minus the base-2 logarithm of q. A q of 4 gives ln 0.25/ln 2 = -2, 0.5
+      // gives 1, and 1 gives 0. A q of 0 makes 1/q positive infinity and the result positive
+      // infinity. A negative or NaN q gives NaN.
+      return System.Math.Log(1 / relativeQuantity) / System.Math.Log(2);
+    }
+
+    /// <summary>
+    /// Coefficient of variation in percent: an SD of 5 with an average of 20 gives 25.
+    /// </summary>
+    private static double ToCvPercent(double standardDeviation, double average)
+    {
+      // The ratio is meaningless for a zero or negative average. A NaN average fails the
+      // comparison too, so all three cases give NaN.
+      return average > 0 ? standardDeviation / average * 100 : double.NaN;
+    }
+
+    #endregion //Derived values
   }
 }
